When a user picks a date outside the accounting period from the calendar of a report date filter, or types one and presses Tab, no alert appears and the rejected date is not replaced at that point. The user should see the existing accounting period message, and the date should move to the matching period boundary. Otherwise reports can run on dates the filter is meant to refuse.

The cause is the `msh` field. It is declared as a plain `MSGHelper` with no value, and nothing in the class gives it one, so `msh.MessageBox` throws a null reference at both places that call it. In both handlers that call comes before the assignments that put the company date back, and both sit inside a `try` whose `catch` is empty. The exception therefore hides the alert and skips the correction as well. Only a change made with the calendar closed gets past this, because `IsDropDownOpen` is false there and the alert is not attempted.

Take an accounting period of 2023-04-01 to 2024-03-31 and a picker bound to `FromDate`, and assume the validation refuses 2025-01-15. If the user picks that day in the open calendar, the present lines throw at the alert and `SelectedDate` stays at 2025-01-15, with no message. With the new lines `SelectedDate` becomes 2023-04-01 and the message is shown. If the same date is typed and Tab pressed, today the handler neither alerts nor assigns anything; afterwards it does both. For `ToDate`, `AsAtDate` or `AsAt` the replacement is 2024-03-31.

Giving the field an instance is the heart of the fix. It relies on `MSGHelper` having a parameterless constructor, which is probably so but still has to be checked against its library. I prefer this to the platform's own message box, because the calls already pass `MessageType.Alert` and the wording to this helper. I also want the correction to come before the alert. The alert is only a notice, and a failure in it must not decide whether a refused date stays in the filter. Since both handlers need that same order and repeat the same mapping from binding name to company date, I move the two steps into one private method that both call, rather than swapping lines twice.

The calendar handler must still stay quiet for changes made in code or through the binding, so it passes `IsDropDownOpen` as the condition for the alert. That value is read before the date is assigned, so the assignment cannot influence it. The Tab handler always asks for the alert. Setting the replacement raises the change handler again; when the company date passes the check, that nested pass does nothing more. If a company date were itself refused while the calendar is open, the message could appear twice, which I accept as a sign of bad company data. A refused date under any other binding name still keeps its value, but now the user is told.

A test should pin down the replacement for each of the four binding names, by Tab and with the calendar open. It should also confirm that a refused date set from code with the calendar closed is corrected without a message, and that an accepted date is left alone. The message box is probably modal, so such a test needs a way to dismiss it.

@@ -20,7 +20,7 @@
 {
    public class ReportDatePicker : DatePicker
     {
-        MSGHelper msh;
+        MSGHelper msh = new MSGHelper();
         public string SeleDateAsStr
         {
             get { return SelectedDate.Value.ToString("yyyy-MM-dd"); }
@@ -76,15 +76,7 @@
                             VoucherDataHelper _voucherDataHelper = new VoucherDataHelper();
                             if (_voucherDataHelper.DateValidationForReports(temp, bindingProperty) == false)
                             {
-                                msh.MessageBox(MessageType.Alert, "Please select the date between accounting period only.");
-                                // A rejected date bound to any other path name keeps its value
-                                // after the alert.
-                                if (bindingProperty == "FromDate")
-                                    SelectedDate = LoginUserSession._companyFromDate;
-                                else if (bindingProperty == "ToDate")
-                                    SelectedDate = LoginUserSession._companyToDate;
-                                else if (bindingProperty == "AsAtDate" || bindingProperty == "AsAt")
-                                    SelectedDate = LoginUserSession._companyToDate;
+                                ReplaceRejectedDate(bindingProperty, true);
                             }
                         }
                     }
@@ -94,6 +86,19 @@
 
                 }
             }
+        }
+
+        // The date is corrected before the alert, so a failing alert cannot leave a rejected date
+        // in place. A rejected date bound to any other path name keeps its value.
+        private void ReplaceRejectedDate(string bindingProperty, bool showAlert)
+        {
+            if (bindingProperty == "FromDate")
+                SelectedDate = LoginUserSession._companyFromDate;
+            else if (bindingProperty == "ToDate" || bindingProperty == "AsAtDate" || bindingProperty == "AsAt")
+                SelectedDate = LoginUserSession._companyToDate;
+
+            if (showAlert)
+                msh.MessageBox(MessageType.Alert, "Please select the date between accounting period only.");
         }
 
         private void ReportDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -121,18 +126,9 @@
                     {
                         // The alert is shown only while the calendar is open, so changes made from
                         // code or through the binding are corrected silently.
-                        if (IsDropDownOpen)
-                        {
-                            msh.MessageBox(MessageType.Alert, "Please select the date between accounting period only.");
-                        }
                         // Setting the fallback raises this handler again, so the replacement date
                         // goes through the same check.
-                        if (bindingProperty == "FromDate")
-                            SelectedDate = LoginUserSession._companyFromDate;
-                        else if (bindingProperty == "ToDate")
-                            SelectedDate = LoginUserSession._companyToDate;
-                        else if (bindingProperty == "AsAtDate" || bindingProperty == "AsAt")
-                            SelectedDate = LoginUserSession._companyToDate;
+                        ReplaceRejectedDate(bindingProperty, IsDropDownOpen);
                     }
                 }
             }
